The item collection's selection bookkeeping falls out of step in a few paths. Assigning an item the collection does not hold to SelectedItem deselects the current item but leaves its position recorded, so SelectedItem keeps returning an item that no longer reports itself selected. Replacing an item through the indexer leaves the old item flagged as selected, and the new item sits at the selected position without being marked. Remove on a foreign item resets that item's owner, index and selection even though it belongs elsewhere. Assigning or removing an item that is not in the collection, null included, should leave everything untouched. Replacing the selected item should make its replacement the selected item.

The collection keeps two pieces of selection state that have to agree. One is _SelectedItemIndex, a position into InnerList. The other is the selected flag on each item, set through SetSelected. SelectedItem's getter trusts the position alone, while painting and the owning control probably look at the flags. Every path that changes one should change the other to match, and three paths do not.

The first is the SelectedItem setter. Before it looks for the value in the list, it deselects the current item whenever _SelectedItemIndex is not -1, the value is not null, and value.Index differs from _SelectedItemIndex. Only after that does it loop over InnerList looking for the value. If the value is not in this collection, the loop finds nothing and _SelectedItemIndex is never touched. Take A, B, C with B selected, so the position is 1. Assigning an item X from another list whose Index is 0 calls B.SetSelected(false), finds no match, and leaves the position at 1. SelectedItem now returns B, but B is not flagged and no ItemChanged is raised. The comparison against value.Index adds a second weakness. A foreign item's Index says nothing about this list, so it can match or miss by accident.

I want the setter to find the value's position first and use that position for everything. InnerList.IndexOf is already how Remove and RemoveAt locate the selected item. If the position is -1, which covers both null and foreign items, the setter returns at once and the selection stays exactly as it was. Otherwise it deselects the previous item only when the previous position differs from the found one, and then runs the existing two branches on the value. The order stays the same: the previous item is deselected before the first subitem is chosen. On the second pass, triggered through item_ItemChanged, the same position is found again, but _SelectedItemIndex still holds the previous position, so the previous item is deselected a second time, which changes nothing. The else branch then sets the flag, stores the position and raises ItemChanged. For items that really are in the list, this does the same as before. The only difference is that positions are compared instead of Index values, and Index matches position for members anyway. The comment on _SelectedItemIndex currently says the field is compared against each item's Index. That becomes false, so it has to describe the position lookup instead.

I considered keeping the loop and just moving the deselection inside the matching branch. It would work, but the loop only ever computes the position that IndexOf already gives. Collapsing it removes the casts and makes the early exit for non-members read plainly.

The second path is the indexer setter. Its comment says the replaced item is detached as Remove detaches it, but Remove also calls SetSelected(false) and the setter does not. If position 1 holds the selected B and a caller assigns this[1] = D, then B keeps its selected flag after being detached. D lands at position 1 with no flag, _SelectedItemIndex still says 1, so SelectedItem returns D while D reports itself unselected, and no change notice goes out. I want the replaced item deselected along with the rest of its detachment. The new item should start unselected. If the position being replaced held the selection, the new item becomes the selected item through the SelectedItem setter once List[i] has stored it.

Going through the setter, rather than calling SetSelected(true) directly, keeps the subitem rule in one place. If D has subitems and none is selected, its first subitem is selected and the ItemChanged round trip selects D. The subscriptions made just before make that round trip reach this collection. Because _SelectedItemIndex already equals i, nothing else gets deselected. When the replaced position was not selected, nothing about the selection changes. Resetting the new item's flag stops an item that was selected in some other list from showing up as a second selected row here.

The third path is Remove. It assumes the item is a member. For an item from another collection it calls SetSelected(false), SetOwner(null) and SetIndex(0) on it. That strips the other list's selection and owner and gives the item a wrong Index there. The unsubscriptions do nothing, since the handlers belong to this instance. Then Remove recomputes indexes and raises ItemChanged for a list that did not change. Suppose X sits at position 2 and is selected in another collection. Calling Remove(X) here leaves X unselected, ownerless and at index 0, even though that other list still holds it at position 2. I want Remove to return without touching anything when InnerList does not contain the item. A null argument currently fails with a NullReferenceException at SetSelected. After the change it is simply ignored, which matches how the SelectedItem setter treats null. The task says so explicitly, because a caller can notice it.

RemoveAt needs nothing new. An index out of range still throws at the first InnerList access before any state changes, and any index in range names a member. Clear only touches its own items and resets the position.

The header comment at the top of the class says Remove, RemoveAt, Clear and the indexer setter undo the Add bookkeeping for the items they drop. That stays true, but it should also say that Remove ignores non-members and that the indexer carries the selection over to the replacement, so the summary keeps matching the behaviour.

There are edge cases to keep in mind. A value that appears twice in the list would be found at its first position. That is the same answer the old loop gave, since it also stopped at the first match. Assigning the already selected item again still deselects nothing and re-raises ItemChanged, as it does today. The AccentListView code that reselects Items[0] when SelectedItem is null, and the code that assigns its root item back, both pass members, so they behave as before. AccentListView reads SelectedItem.SubItems in its ItemChanged handler. The indexer now raises ItemChanged only after a selected replacement is in place, so SelectedItem is never null at that moment.

A test should check several cases. With three items and the middle one selected, assigning a foreign item leaves the middle item flagged and still returned by SelectedItem, and raises no ItemChanged. Replacing the selected position leaves the old item unflagged, with the new item flagged and returned, or its first subitem selected when it has subitems. Replacing an unselected position leaves the selection alone and the new item unflagged. Remove with a foreign item or with null changes neither collection and raises nothing. Remove and RemoveAt on members keep their current results, including the selection moving to the new position of an item that slides down.

@@ -2,7 +2,10 @@
  * Keeps the list's items, tracks which one is selected, and forwards repaint and change notices to
  * the owning control. Adding an item sets its index and owner and subscribes to its ItemChanged
  * and RepaintControl; Remove, RemoveAt, Clear and the indexer setter undo this for the items they
- * drop. Add and AddRange go through List, so CollectionBase's insert hooks raise ItemAdded and
+ * drop. Remove ignores items the collection does not hold, and the indexer setter hands the
+ * selection over to the replacement when it replaces the selected item. Assigning an item the
+ * collection does not hold to SelectedItem leaves the selection as it is.
+ * Add and AddRange go through List, so CollectionBase's insert hooks raise ItemAdded and
  * RepaintControl, while Remove, RemoveAt and Clear work on InnerList and raise ItemChanged
  * instead. Selection is held as a position in _SelectedItemIndex, and after each removal that
  * position and every item's Index are recomputed.
@@ -18,8 +21,8 @@
     {
         private AccentListView _Owner = null;
         /// <summary>
-        /// Position of the selected item, or -1 for none; it is compared against each item's Index,
-        /// so it relies on Index matching list position.
+        /// Position of the selected item, or -1 for none; the SelectedItem setter finds the
+        /// assigned item by its position in the list, not by its Index.
         /// </summary>
         private int _SelectedItemIndex = -1;
 
@@ -52,44 +55,35 @@
             }
             set
             {
-                // The previous item is deselected only when a different non-null item is assigned;
-                // assigning null leaves the selection as it is, since the loop below finds no
-                // entry equal to null either.
-                if (_SelectedItemIndex != -1 && value != null)
+                // Null and items this collection does not hold are ignored, so the current
+                // selection and its selected state stay as they are.
+                int index = (value == null) ? -1 : InnerList.IndexOf(value);
+                if (index == -1)
+                    return;
+
+                // The previous item is deselected only when an item at a different position is
+                // assigned; positions are compared, not the items' Index values.
+                if (_SelectedItemIndex != -1 && _SelectedItemIndex != index)
                 {
-                    if (value.Index != _SelectedItemIndex)
-                    {
-                        AccentListViewItem selectedItem = (AccentListViewItem)InnerList[_SelectedItemIndex];
-                        selectedItem.SetSelected(false);
-                    }
+                    AccentListViewItem selectedItem = (AccentListViewItem)InnerList[_SelectedItemIndex];
+                    selectedItem.SetSelected(false);
                 }
 
-                int index = 0;
-                foreach (object o in InnerList)
+                // An item with subitems but no selected subitem is not selected directly:
+                // selecting its first subitem raises SubItemChanged, the item raises
+                // ItemChanged, and item_ItemChanged assigns this item again; on that
+                // second pass a subitem is selected, so the else branch marks the item
+                // selected and raises ItemChanged.
+                if (value.SubItems.Count > 0 && value.SubItems.SelectedItem == null)
                 {
-                    if ((AccentListViewItem)o == value)
-                    {
-                        // An item with subitems but no selected subitem is not selected directly:
-                        // selecting its first subitem raises SubItemChanged, the item raises
-                        // ItemChanged, and item_ItemChanged assigns this item again; on that
-                        // second pass a subitem is selected, so the else branch marks the item
-                        // selected and raises ItemChanged.
-                        if (((AccentListViewItem)o).SubItems.Count > 0 && ((AccentListViewItem)o).SubItems.SelectedItem == null)
-                        {
-                            ((AccentListViewItem)o).SubItems.SelectedItem = ((AccentListViewItem)o).SubItems[0];
-                            break;
-                        }
-                        else
-                        {
-                            ((AccentListViewItem)o).SetSelected(true);
-                            _SelectedItemIndex = index;
-
-                            OnItemChanged(new EventArgs());
-                            break;
-                        }
-                    }
-
-                    index++;
+                    value.SubItems.SelectedItem = value.SubItems[0];
+                }
+                else
+                {
+                    value.SetSelected(true);
+                    _SelectedItemIndex = index;
+
+                    OnItemChanged(new EventArgs());
                 }
             }
         }
@@ -99,12 +93,15 @@
             get { return (AccentListViewItem)InnerList[i]; }
             set
             {
-                // The replaced item is detached as Remove detaches it, and the new one takes its
-                // place, index and subscriptions as Add gives them.
+                // The replaced item is detached and deselected as Remove detaches it, and the new
+                // one takes its place, index and subscriptions as Add gives them.
+                bool wasSelected = (i == _SelectedItemIndex);
+                this[i].SetSelected(false);
                 this[i].SetOwner(null);
                 this[i].ItemChanged -= new EventHandler(item_ItemChanged);
                 this[i].RepaintControl -= new EventHandler(item_RepaintControl);
                 this[i].SetIndex(0);
+                value.SetSelected(false);
                 value.SetIndex(i);
                 value.SetOwner(_Owner);
                 value.ItemChanged += new EventHandler(item_ItemChanged);
@@ -112,6 +109,11 @@
                 // Assigning through List runs OnValidate and OnSetComplete, and each of them
                 // requests a repaint.
                 List[i] = value;
+
+                // A replacement at the selected position becomes the selected item, so the
+                // selected position and the items' selected state keep agreeing.
+                if (wasSelected)
+                    SelectedItem = value;
             }
         }
 
@@ -230,7 +232,12 @@
         {
             // The selected item is captured before removal so its new position can be found
             // afterwards: with A, B, C and C selected, removing A leaves C selected at position 1;
-            // removing the selected item itself makes IndexOf return -1.
+            // removing the selected item itself makes IndexOf return -1. Null and items this
+            // collection does not hold are left untouched, since their owner, index and
+            // selection belong to whichever list holds them.
+            if (!InnerList.Contains(item))
+                return;
+
             AccentListViewItem selected = SelectedItem;
             item.SetSelected(false);
             item.SetOwner(null);
